On the sales view model, ReturnsInvoiceNo and IsForeign change silently. When code sets either one after the view has bound, the screen keeps showing the old invoice number or the old foreign state until something else refreshes it. Both should announce every assignment, so that bound controls always match the document being worked on. Their names, types and starting values should stay as they are.

ReturnsInvoiceNo and IsForeign are plain auto-properties on a class that exists to be bound to. Their setters store the value and do nothing more, and the comments above them admit it: a value set from code after binding is not pushed to the UI. A WPF binding reads the getter when it first evaluates and then waits for PropertyChanged, so with no notification it has no reason to read again. The values depend on which document is loaded, so they are probably assigned well after the view is up, which is when the silence hurts.

Take a view that binds while ReturnsInvoiceNo is null, followed by code that assigns "INV100". Today the property holds "INV100" but the bound text stays empty. With a notifying setter, the field takes "INV100", PropertyChanged fires for ReturnsInvoiceNo, and the binding rereads the getter and shows it. Likewise, when IsForeign goes from false to true, a control bound to it today stays in its false state; afterwards it follows the change.

I could leave the properties alone and have each caller raise the notification after assigning, but that relies on every present and future assignment remembering to do so. Putting it in the setters covers them all. I use the expression form of RaisePropertyChanged, so a rename carries the notified name along, and I write the field before raising, so a listener that reads the property during the event sees the new value. I leave out an equality check: the neighbouring comment describes a setter that stores and notifies even when the same instance is assigned again, and behaving differently here would be a surprise. The cost is a redundant refresh when the value has not changed, which is harmless for a string and a bool.

Each property now needs explicit storage. The class is partial, so a field name must not clash with one in another part; I give the two fields a Value suffix to keep them distinct from the more obvious names. Neither has an initializer, so a fresh view model still reports null and false. The public signatures are unchanged, so code that reads or assigns either property compiles as before. The one thing a caller can notice is the additional PropertyChanged event per assignment. If some handler reacts to every property name by assigning one of these two, it could now re-enter; that is unlikely, but it still has to be checked. The comments describing the silent behaviour become false and have to be rewritten too.

A test should subscribe to PropertyChanged, assign each property, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should also assign the same value twice and expect two events, and confirm the null and false defaults on a new instance.

@@ -26,6 +26,14 @@
     public partial class SalesViewModel : BaseViewModel, System.ComponentModel.IDataErrorInfo
     {
 
+        #region Backing Fields
+
+        // No initializers: a new view model starts with a null invoice number and as not foreign.
+        private string _returnsInvoiceNoValue;
+        private bool _isForeignValue;
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The setter stores and notifies without an equality check, so assigning the same instance
@@ -49,17 +57,32 @@
         }
 
         /// <summary>
-        /// This auto-property raises no PropertyChanged, so a value set from code after the view
-        /// has bound is not pushed to the UI; a binding only picks it up when it first evaluates or
-        /// is refreshed.
-        /// </summary>
-        public string ReturnsInvoiceNo { get; set; }
-
-        /// <summary>
-        /// Like ReturnsInvoiceNo, changing this flag raises no notification, so code that toggles
-        /// it later cannot rely on a bound control reacting.
-        /// </summary>
-        public bool IsForeign { get; set; }
+        /// Every assignment raises PropertyChanged, so a value set from code after the view has
+        /// bound reaches the UI; null is stored and announced like any other value.
+        /// </summary>
+        public string ReturnsInvoiceNo
+        {
+            get { return this._returnsInvoiceNoValue; }
+            set
+            {
+                this._returnsInvoiceNoValue = value;
+                RaisePropertyChanged(() => ReturnsInvoiceNo);
+            }
+        }
+
+        /// <summary>
+        /// Like ReturnsInvoiceNo, each set of this flag is announced, even when the value is
+        /// unchanged, so a bound control follows code that toggles it later.
+        /// </summary>
+        public bool IsForeign
+        {
+            get { return this._isForeignValue; }
+            set
+            {
+                this._isForeignValue = value;
+                RaisePropertyChanged(() => IsForeign);
+            }
+        }
 
         public bool IsEnabledReceipt
         {
